Holding the mouse on the scroll bar's shaft or on an arrow keeps scrolling wherever the cursor is. On the shaft the thumb pages right past the pointer, and an arrow goes on stepping after the cursor has slid off it. The auto-repeat should follow the cursor: step only while the pointer is still over the part that was pressed, pause when the thumb reaches the pointer or the pointer leaves, and resume when it comes back. While paused, the bar should lose its pressed look. Thumb dragging and stepping without a held press must stay as they are.

Up and Down are the repeat steps. Each looks at one thing, the type of currentMouseMoveControl. If that is the matching shaft segment, it takes a large step through moveShaftUp or moveShaftDown; otherwise it takes a small one. Neither asks where the cursor is now, so every call during a hold moves the thumb, except a large step once Value has reached its limit.

That matters most on the shaft. Someone who holds the button there wants the thumb to travel to the pointer and stop. Instead it goes on paging for as long as the calls come and Value is short of its limit, so the user has to release at the right moment or end up past the spot they pointed at. The arrows have the milder version: sliding off one to stop scrolling does nothing.

The cause is in how a press is remembered. MouseDown stores the pressed part in currentMouseMoveControl and the cursor's Y in meterY, and MouseMove returns early while mouseDownNow is set. Keeping the part fixed is right, because Up and Down depend on it, but the cursor's later positions are only used for a thumb drag. For a shaft or arrow hold they are simply dropped.

So I need two more facts during a press: which part is repeating, and where the cursor was last seen. I keep these in heldControl and heldPosition. MouseDown already knows whether a press repeats, since it returns MoveType.None for one that does not, so I set heldControl only when moveType is something else and clear it otherwise. A thumb press therefore never enters the new logic, and thumbMover keeps running exactly as it does.

I considered letting currentMouseMoveControl follow the cursor during a hold. That breaks the choice inside Up and Down: once the cursor leaves the shaft, the type no longer matches, and the repeat would turn into small steps instead of stopping. Hovering also writes that field. A separate field for the held part avoids giving one variable two meanings.

Another option is to pass the cursor position to Up and Down. I don't want that, because the owning control calls controller.Up(g) with only a Graphics, and that call has to keep working. The same control already passes PointToClient(Cursor.Position) to both MouseDown and MouseMove, so the position arrives here in consistent coordinates. Its repeat calls probably come from a timer. That timer can keep running; a paused tick just does no step.

The test itself is one comparison: does cursorLocation(heldPosition) return heldControl? The shaft rectangles move with the thumb, so this covers every case at once. When the thumb lands on the pointer, the hit is the thumb. When it jumps past, the hit is the other segment. When the pointer leaves the bar, the hit is a fresh marker Control that equals nothing. None of those is the held part, so the step is skipped.

Take illustrative numbers: a thumb covering Y 40 to 70, a large step worth 40 pixels, and a press on the lower shaft at Y 100. The press takes its first step and the thumb covers 80 to 110, already under the pointer. Today the next Down moves it to 120 to 150, the one after to 160 to 190, and so on. With the new check the next Down finds the thumb at Y 100, returns early, and the thumb stays at 80 to 110.

For an arrow, say the bar is 16 pixels wide and the user presses the up arrow at X 8, then slides sideways to X 60 with the button still down. At present each Up call still reaches moveThumbUp. Afterwards MouseMove records X 60, the hit test misses, and Up returns without stepping. Sliding back to X 8 makes the next Up step again, with no second press needed.

One boundary needs care. When the upper segment ends where the thumb begins, that shared row counts as shaft in the hit test, while on the lower side the shared row goes to the thumb. Left alone, paging up would take an extra page when the pointer sits exactly on the thumb's top row. So for ShaftAbove I also treat heldPosition.Y at or beyond thumb.Location.Y as arrived. With the thumb's top at 50 and the cursor at 50, the repeat pauses; at 49 it continues if the hit test still returns the shaft.

The picture has to agree with the behaviour. A part drawn as pressed that no longer does anything is misleading, so on the change to paused I call ReDraw, which paints everything plain, and on the change back I draw the held part with OnMouseDown. The repeatPaused flag limits this to real transitions, so moving about off the part does not repaint on every mouse move. The thumb comes back plain too and gets its pressed look again on the next page step.

Both MouseMove and the two repeat methods go through the same helper, repeatAllowed. MouseMove calls it so that the look changes as soon as the cursor crosses the edge. Up and Down must call it as well, because the thumb can reach a cursor that is not moving, and then no MouseMove arrives. MouseMove ignores the returned value. Hover highlighting stays suppressed during a hold, since the existing mouseDownNow check still follows. The comments on MouseMove and Up have to say this, as they describe the old rule.

Without a held shaft or arrow, heldControl is null and repeatAllowed returns true at once, so anything that calls Up or Down outside a press steps as before. MouseUp clears heldControl and the flag, so a release never leaves a pause behind. I do assume that moves keep arriving once the pointer is outside the bar with the button down. Mouse capture probably ensures that, but it is worth checking in the running control, because otherwise sliding off an arrow is noticed late or not at all.

Tests should drive the controller with a bitmap Graphics and a stub scroll bar. They should pin that repeated Down calls after a lower-shaft press stop once the thumb covers the press point, that further calls raise no Inform, and that moving the cursor further down the shaft resumes the paging. They should also cover the top-row case for Up, an arrow hold that leaves and returns, and plain Up and Down calls without any press, which must still step. A thumb drag belongs there too, to show that it never pauses.

@@ -4,7 +4,8 @@
  * rectangle from a ControlInitialize locator built from the IScrollBar. Each move asks the locator
  * to shift, copies the new rectangles back with locateControl, redraws the parts involved and may
  * call Inform. MouseDown starts a gesture by recording the pressed part, the drag start meterY and
- * the flags MouseMove reads, and MouseUp clears them.
+ * the flags MouseMove reads, and MouseUp clears them. While a shaft segment or an arrow is held, Up
+ * and Down step only as long as the cursor is over that part; MouseMove records where the cursor is.
  */
 using System;
 using System.Drawing;
@@ -133,6 +134,21 @@
         private bool mouseDownNow = false;
         private int meterY = 0;
         /// <summary>
+        /// The shaft segment or arrow whose press is being repeated, or null while neither is held.
+        /// Kept apart from currentMouseMoveControl, which hovering writes as well.
+        /// </summary>
+        private Control heldControl = null;
+        /// <summary>
+        /// The last cursor position seen while heldControl is set, in the same coordinates that
+        /// MouseDown and MouseMove receive.
+        /// </summary>
+        private Point heldPosition = Point.Empty;
+        /// <summary>
+        /// True while the cursor is off heldControl, so that Up and Down take no step. It also
+        /// limits the repaint to the moment when the repeat pauses or resumes.
+        /// </summary>
+        private bool repeatPaused = false;
+        /// <summary>
         /// The part under the press or the last hover. MouseMove compares it by reference.
         /// </summary>
         protected Control currentMouseMoveControl;
@@ -214,6 +230,15 @@
             currentMouseMoveControl.Draw(g, ControlEvents.OnMouseDown);
             mouseDownNow = true;
             meterY = cursorPosition.Y;
+            // Only a press that the caller repeats is followed; the thumb and empty space are not.
+            if (moveType != MoveType.None)
+            {
+                heldControl = currentMouseMoveControl;
+                heldPosition = cursorPosition;
+                repeatPaused = false;
+            }
+            else
+                heldControl = null;
             return moveType;
         }
         private Control cursorLocation(Point curPos)
@@ -240,9 +265,16 @@
             Control control = cursorLocation(cursorPosition);
             if (thumbMoving)
                 thumbMover(cursorPosition, g);
+            // The result is not needed here: the call only updates the pressed look at once when
+            // the cursor leaves the held part or comes back to it.
+            if (heldControl != null)
+            {
+                heldPosition = cursorPosition;
+                repeatAllowed(g);
+            }
             // Staying on one part skips the redraw. Moving within empty space redraws on every
-            // move, because each miss returns a new Control. While a button is held, nothing is
-            // re-highlighted.
+            // move, because each miss returns a new Control. While a button is held, no part gets
+            // the hover look.
             if (control == currentMouseMoveControl || mouseDownNow)
                 return;
             currentMouseMoveControl = control;
@@ -253,6 +285,8 @@
         {
             mouseDownNow = false;
             thumbMoving = false;
+            heldControl = null;
+            repeatPaused = false;
             currentMouseMoveControl = new Control(ControlType.None);
             ReDraw(g);
         }
@@ -314,10 +348,39 @@
             if (notify)
                 scrollBar.Inform();
         }
+        /// <summary>
+        /// Tells whether a repeat step may be taken now, and repaints the bar when the answer
+        /// differs from the previous one.
+        /// </summary>
+        private bool repeatAllowed(Graphics g)
+        {
+            // With no shaft or arrow held there is no press to follow, so the step is free.
+            if (heldControl == null)
+                return true;
+            // The shafts shrink and grow with the thumb, so this also fails once the thumb has
+            // reached the cursor or jumped past it.
+            bool over = cursorLocation(heldPosition) == heldControl;
+            // The hit test gives the edge shared with the thumb to the upper shaft. For paging,
+            // the thumb's top row already counts as reached.
+            if (heldControl.Type == ControlType.ShaftAbove && heldPosition.Y >= thumb.Location.Y)
+                over = false;
+            if (over == repeatPaused)
+            {
+                repeatPaused = !over;
+                if (repeatPaused)
+                    ReDraw(g);
+                else
+                    heldControl.Draw(g, ControlEvents.OnMouseDown);
+            }
+            return over;
+        }
         public void Up(Graphics g)
         {
             // Called on each repeat tick: a press on the upper shaft repeats large steps, and
-            // anything else repeats small steps.
+            // anything else repeats small steps. Nothing happens while the cursor is off the
+            // held part.
+            if (!repeatAllowed(g))
+                return;
             if (currentMouseMoveControl.Type == ControlType.ShaftAbove)
                 moveShaftUp(g);
             else
@@ -325,6 +388,8 @@
         }
         public void Down(Graphics g)
         {
+            if (!repeatAllowed(g))
+                return;
             if (currentMouseMoveControl.Type == ControlType.ShaftBelow)
                 moveShaftDown(g);
             else
